The ten choice lists from eTypeAppartement to eTypePropriete leave their members without a number, so each one counts by its position. Adding a kind of garage or house where it belongs alphabetically silently renumbers everything after it, and any value kept or compiled in as a number then means something else. We want every member of these ten lists to keep the number it has today, whatever is added later, and the rule for new members written down at the top of the file. The earlier lists, names, order and defaults stay as they are.

None of the members in these ten lists carries a value, so the language numbers them by position, starting at 0. That is harmless while the lists stand still. The header comment already admits the catch: adding a member in the middle renumbers every later member wherever values are stored or compared as numbers. So the file describes a trap and leaves it set.

The trap is likely to be sprung because most of these lists are alphabetical. Someone adding a garage kind naturally puts it where its name falls, not at the end. The code compiles, every name still resolves, and nothing signals that the later members have moved. The existing layout invites exactly the change that does the damage.

Take eTypeGarage. Today INCONNU is the fifth member and so has the value 4, as its comment says. Suppose a CARPORT member goes in after BOX_FERME. Under the present lines CARPORT becomes 2, EMPLACEMENT_A_CIEL_OUVERT moves from 2 to 3, EMPLACEMENT_INDIVIDUEL_POUR_2_ROUES from 3 to 4, and INCONNU from 4 to 5. A 4 kept from before now reads as a two-wheeler space instead of unknown. With numbers written on the members, CARPORT = 6 can sit in the same alphabetical spot, and 4 still means INCONNU.

eTypeFiche is the case with the widest reach, since it says what kind of record one is looking at. MAISON is 13 today. One new member anywhere before LOTISSEMENT pushes MAISON to 14, and an old 13 then reads as LOTISSEMENT. With MAISON = 13 stated, the number stays with the name, and the new kind takes 20, the first number after VOLUME_SEUL = 19.

Where numbers actually escape matters here. The XML side of the program works on text: the house record gets its type through a FromString call that falls back to eTypeMaison.INCONNU, so that path does not depend on the values. But these enums are mostly marked Serializable, and binary serialization of an enum keeps the underlying number. Whether such data is kept anywhere still has to be checked, but the attribute permits it.

There is a second route that needs no stored data at all. The building description class exposes a public constant of type eTypeEtatFuturAchevement set to INCONNU. The compiler copies constants, and enum members used in case labels, into the calling assembly as plain numbers. An assembly built against one numbering and run against another would disagree silently. Fixed numbers remove that risk for these lists too.

The obvious alternative is a comment telling people to append new members at the end. It costs less, but it is only a request, and it fights the alphabetical order that most of these lists follow. Written numbers let a list stay in reading order while the value is chosen separately. Putting values only on the first member or on INCONNU would not help either, because the members after it would still be counted from their neighbour and would still move.

I also consider repairing the defaults while I am here, for example making INCONNU the 0 of eTypeMaison, where CHALET holds it now. That would be a change of meaning: every existing 5 would stop being unknown and every existing 0 would stop being a chalet. The purpose is to hold the current numbers still, so CHALET stays 0 and INCONNU stays 5, awkward or not.

The numbers must therefore be copied from the present positions with no tidying. eTypeAppartement runs from INCONNU = 0 to TRIPLEX = 10, eTypeMaison from CHALET = 0 to VILLA = 10, and eTypeBois from BOIS_RASE = 0 to TAILLIS = 6. The pair eTypeBienAgricole and eTypeBienViticole deserves care because the names overlap: TERRES is 5 in the first and 4 in the second, and DOMAINE is 2 in the first and 1 in the second. It is tempting to align them, but that would move values, so the comment saying conversion must go by name remains right.

Writing values by hand brings one hazard of its own. C# accepts two members with the same number without complaint, and a member with no value takes the previous one plus one. If somebody puts a new entry after MAISON_RURALE = 8 and forgets its number, it silently becomes 9, the same as PAVILLON. That is a worse surprise than it looks, since the two would then compare equal. The header therefore has to state the rule plainly: take the next free number, and never change or reuse an existing one.

One side effect only shows up later. Enum.GetValues returns members in order of value, not in source order. Today the two agree, and they still agree once the same numbers are written out. When a member is later placed mid-list with a higher number, any screen filled that way would show it last. I think that is an acceptable price, and a display can sort by name, but it is worth knowing before the first such addition.

I keep the scope to the contiguous run from eTypeAppartement to eTypePropriete. These lists classify the record and its type, and ten modest lists can be checked against their positions by eye. The lists before them have the same weakness and can be treated the same way later. Until then the header must not overclaim, so it says which lists are numbered explicitly and keeps the warning about position for the others.

The rest of the header stays valid, with default(T) still being the first member, because the first member of each numbered list gets 0. The comments inside the lists that quote numbers also stay true, such as INCONNU being 4 among the garages or HYPOTHEQUES being 0 in eTypeBureauBelge. Callers see no difference: names, order and values are all what they are today, so existing case labels, constants and comparisons compile to the same thing.

A test should pin the numbers themselves rather than the names. The most useful one casts each member to int and compares it with a literal table, with eTypeFiche.MAISON at 13, eTypeGarage.INCONNU at 4 and eTypeBienViticole.TERRES at 4 among the entries. A second check, that each of the ten enums has as many distinct values as names, catches the forgotten number that doubles up with a neighbour. Both hold before and after this work, which is the point: the values do not change now, and the test fails the day someone moves one.

@@ -1,9 +1,17 @@
 /*
  * Enumerations for the choice lists of a property record. They cover grape variety, heating,
  * production rights, construction period, condition, orientation, zoning, publication, the annex,
- * apartment, garage, house, agricultural, vineyard and wood types, and the record kind. No member
- * is given a value, so each member's number is its position from 0, and adding one in the middle
- * renumbers every later member wherever values are stored or compared as numbers. default(T) is
+ * apartment, garage, house, agricultural, vineyard and wood types, and the record kind.
+ *
+ * The lists from eTypeAppartement to eTypePropriete give every member an explicit number. These
+ * numbers are fixed: never change or reuse one. A new member may stand anywhere in its list, but
+ * must be given the next free number; without one it takes the number of its successor.
+ *
+ * In the lists before them no member is given a value, so each member's number is its position
+ * from 0, and adding one in the middle renumbers every later member wherever values are stored or
+ * compared as numbers.
+ *
+ * In every list the first member has the number 0. default(T) is
  * the first member, so only the enums that list their unknown member first (ePOS, eOuiNonInconnu,
  * eTypeAppartement, eTypeEtatFuturAchevement) start out unknown. eCategorie is kept but marked
  * obsolete, and eTypeBureauBelge is the only enum here without [Serializable].
@@ -411,27 +419,27 @@
 		/// <summary>
 		/// INCONNU first gives 0 and the default.
 		/// </summary>
-		INCONNU,
-
-		APPARTEMENT_STANDARD,
-
-		ATELIER_ARTISTE,
-
-		CHAMBRE_DE_SERVICE,
-
-		DUPLEX,
-
-		GRENIER_A_AMENAGER,
-
-		LOFT,
-
-		LOGEMENT_DE_GARDIEN,
-
-		STUDETTE,
-
-		STUDIO,
-
-		TRIPLEX,
+		INCONNU = 0,
+
+		APPARTEMENT_STANDARD = 1,
+
+		ATELIER_ARTISTE = 2,
+
+		CHAMBRE_DE_SERVICE = 3,
+
+		DUPLEX = 4,
+
+		GRENIER_A_AMENAGER = 5,
+
+		LOFT = 6,
+
+		LOGEMENT_DE_GARDIEN = 7,
+
+		STUDETTE = 8,
+
+		STUDIO = 9,
+
+		TRIPLEX = 10,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -442,34 +450,34 @@
 		/// eTypeBienAgricole and eTypeBienViticole share member names but not numbers. TERRES is 5
 		/// here and 4 in eTypeBienViticole, so converting between them must go by name.
 		/// </summary>
-		BATIMENT,
-
-		BOIS_FUTAIES_TAILLIS,
-
-		DOMAINE,
-
-		GRANDE_PROPRIETE_AGRICOLE,
-
-		INCONNU,
-
-		TERRES,
+		BATIMENT = 0,
+
+		BOIS_FUTAIES_TAILLIS = 1,
+
+		DOMAINE = 2,
+
+		GRANDE_PROPRIETE_AGRICOLE = 3,
+
+		INCONNU = 4,
+
+		TERRES = 5,
 	}
 
 	//-------------------------------------------------------------------------------------------------
 	[Serializable]
 	public enum eTypeBienViticole
 	{
-		BATIMENT,
-
-		DOMAINE,
-
-		GRANDE_PROPRIETE_VITICOLE,
-
-		INCONNU,
-
-		TERRES,
-
-		VIGNES,
+		BATIMENT = 0,
+
+		DOMAINE = 1,
+
+		GRANDE_PROPRIETE_VITICOLE = 2,
+
+		INCONNU = 3,
+
+		TERRES = 4,
+
+		VIGNES = 5,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -482,19 +490,19 @@
 		/// <summary>
 		/// No unknown member; BOIS_RASE is 0 and the default.
 		/// </summary>
-		BOIS_RASE,
-
-		FEUILLUS,
-
-		FUTAIES,
-
-		PETITBOIS,
-
-		PEUPLIERS,
-
-		RESINEUX,
-
-		TAILLIS,
+		BOIS_RASE = 0,
+
+		FEUILLUS = 1,
+
+		FUTAIES = 2,
+
+		PETITBOIS = 3,
+
+		PEUPLIERS = 4,
+
+		RESINEUX = 5,
+
+		TAILLIS = 6,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -503,13 +511,13 @@
 		/// <summary>
 		/// Not in alphabetical order, unlike most lists here; HYPOTHEQUES is 0.
 		/// </summary>
-		HYPOTHEQUES,
-
-		COMMUNAL,
-
-		PROVINCIAL,
-
-		CADASTRAL,
+		HYPOTHEQUES = 0,
+
+		COMMUNAL = 1,
+
+		PROVINCIAL = 2,
+
+		CADASTRAL = 3,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -519,13 +527,13 @@
 	[Serializable]
 	public enum eTypeEtatFuturAchevement
 	{
-		INCONNU,
-
-		ACHEVEMENT,
-
-		RENOVATION,
-
-		RENOVATION_LOURDE,
+		INCONNU = 0,
+
+		ACHEVEMENT = 1,
+
+		RENOVATION = 2,
+
+		RENOVATION_LOURDE = 3,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -540,45 +548,45 @@
 		/// ANNEXE_CAVE or ANNEXE_GRENIER, and cFicheAutreCas gives AUTRE_CAS. ANNEXE is 0 and the
 		/// default.
 		/// </summary>
-		ANNEXE,
-
-		ANNEXE_CAVE,
-
-		ANNEXE_GRENIER,
-
-		APPARTEMENT,
-
-		AUTRE_CAS,
-
-		COPROPRIETE,
-
-		ENSEMBLE_VOLUMETRIQUE,
-
-		FICHE_VOLUMETRIQUE,
-
-		GARAGE,
-
-		IMMEUBLE_ENTIER,
-
-		LOCAL,
-
-		LOT_VOLUME,
-
-		LOTISSEMENT,
-
-		MAISON,
-
-		NON_DEFINI,
-
-		TEMPORAIRE,
-
-		TERRAIN,
-
-		TERRAIN_AGRICOLE,
-
-		TERRAIN_VITICOLE,
-
-		VOLUME_SEUL,
+		ANNEXE = 0,
+
+		ANNEXE_CAVE = 1,
+
+		ANNEXE_GRENIER = 2,
+
+		APPARTEMENT = 3,
+
+		AUTRE_CAS = 4,
+
+		COPROPRIETE = 5,
+
+		ENSEMBLE_VOLUMETRIQUE = 6,
+
+		FICHE_VOLUMETRIQUE = 7,
+
+		GARAGE = 8,
+
+		IMMEUBLE_ENTIER = 9,
+
+		LOCAL = 10,
+
+		LOT_VOLUME = 11,
+
+		LOTISSEMENT = 12,
+
+		MAISON = 13,
+
+		NON_DEFINI = 14,
+
+		TEMPORAIRE = 15,
+
+		TERRAIN = 16,
+
+		TERRAIN_AGRICOLE = 17,
+
+		TERRAIN_VITICOLE = 18,
+
+		VOLUME_SEUL = 19,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -591,17 +599,17 @@
 		/// <summary>
 		/// INCONNU is 4, among the alphabetically ordered garage kinds.
 		/// </summary>
-		BATIMENT_A_USAGE_GARAGE,
-
-		BOX_FERME,
-
-		EMPLACEMENT_A_CIEL_OUVERT,
-
-		EMPLACEMENT_INDIVIDUEL_POUR_2_ROUES,
-
-		INCONNU,
-
-		PLACE_DE_PARKING_COUVERT,
+		BATIMENT_A_USAGE_GARAGE = 0,
+
+		BOX_FERME = 1,
+
+		EMPLACEMENT_A_CIEL_OUVERT = 2,
+
+		EMPLACEMENT_INDIVIDUEL_POUR_2_ROUES = 3,
+
+		INCONNU = 4,
+
+		PLACE_DE_PARKING_COUVERT = 5,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -614,27 +622,27 @@
 		/// <summary>
 		/// INCONNU is 5; CHALET is 0 and the default.
 		/// </summary>
-		CHALET,
-
-		DIVERS,
-
-		FERME,
-
-		GRANDE_PROPRIETE,
-
-		HOTEL_PARTICULIER,
-
-		INCONNU,
-
-		MAISON_DE_MAITRE,
-
-		MAISON_DE_VILLE,
-
-		MAISON_RURALE,
-
-		PAVILLON,
-
-		VILLA,
+		CHALET = 0,
+
+		DIVERS = 1,
+
+		FERME = 2,
+
+		GRANDE_PROPRIETE = 3,
+
+		HOTEL_PARTICULIER = 4,
+
+		INCONNU = 5,
+
+		MAISON_DE_MAITRE = 6,
+
+		MAISON_DE_VILLE = 7,
+
+		MAISON_RURALE = 8,
+
+		PAVILLON = 9,
+
+		VILLA = 10,
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -647,11 +655,11 @@
 		/// <summary>
 		/// Same names as the TYPE_PROPRIETE string constants; NUE is 0 and the default.
 		/// </summary>
-		NUE,
-
-		PLEINE,
-
-		USUFRUIT,
+		NUE = 0,
+
+		PLEINE = 1,
+
+		USUFRUIT = 2,
 	}
 
 }
